A session's cached reports can only be closed one view at a time, matched by name and last access. When a project item changes or goes away, all of its reports in the session should be closable in one step, with the number closed reported back, so stale entries are not served.

The registry keys each ReportEntry by project item, tree, node and presentation name, but the only way to close one is DisposeView, which matches on name and last access. OpenedViews gives out just those two values, so code that knows only a project item id cannot tell which views belong to it. If that item's reports are out of date, GetReportEntry still returns the cached entry for the same key, and nothing in the session can clear them together.

I am adding DisposeProjectItemReports, which takes the project item id and returns how many entries it closes. Looping over OpenedViews and calling DisposeView is the obvious alternative, but it fails twice: two project items can share a presentation name, and any use between listing and closing moves the last access time, so the match is lost. Selecting on ProjectItemId avoids both problems. The selection and the RemoveAll run under one lock on m_reports, so no lookup can slip in between them, and the entries are disposed after the lock is released, as DisposeView already does.

Suppose the list holds "Daily" and "Monthly" for item A and "Daily" for item B. Today, a caller with only A's id has no call that closes A's two reports, and the listed names do not say which "Daily" is A's. With the new method, passing A's id removes and disposes two entries, returns 2 and leaves B's "Daily" cached. A second call with A's id returns 0, and the next lookup for A builds a new entry.

If one entry throws from Dispose, the exception reaches the caller and the remaining selected entries are already out of the list but not disposed; I accept that, because DisposeView also lets such an exception through. A test should pin down the returned count, that B's entry survives, and that a later lookup for A gives a different instance. The header comment describes how entries are closed, so it needs to mention this second way. DisposeView itself stays as it is, and whatever code handles project item changes still has to call the new method.

@@ -2,8 +2,9 @@
  * Per-session registry of ReportEntry objects keyed by project item, tree, node and presentation
  * name, with every access to the list made under lock(m_reports). GetReportEntry returns a cached
  * entry after refreshing its access time, or builds and caches a new one. OpenedViews lists each
- * entry's name and last access, and DisposeView removes the entry matching both values. Once
- * disposed, the manager refuses new lookups with ObjectDisposedException.
+ * entry's name and last access, and DisposeView removes the entry matching both values.
+ * DisposeProjectItemReports removes all entries of one project item. Once disposed, the manager
+ * refuses new lookups with ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Closes every cached report of the given project item, whatever its tree, node or name,
+		/// and returns the number of entries closed.
+		/// </summary>
+		public int DisposeProjectItemReports(Guid projectItemId) {
+			ReportEntry[] entriesToDispose;
+			lock (m_reports) {
+				entriesToDispose = m_reports.Where(entry => entry.ProjectItemId == projectItemId).ToArray();
+				m_reports.RemoveAll(entry => entry.ProjectItemId == projectItemId);
+			}
+			// As in DisposeView, the entries are disposed outside the lock.
+			foreach (ReportEntry entry in entriesToDispose) {
+				entry.Dispose();
+			}
+			return entriesToDispose.Length;
+		}
+
+		/// <summary>
 		/// The base Dispose already sets m_disposed; setting it again under the list lock orders it
 		/// against GetReportEntry calls in progress.
 		/// </summary>
